When a system group model is filled a second time, optional cells left blank in the new row keep the previous row's values, such as an old close level or red-dot task. A blank optional cell should mean "none", so buttons don't inherit settings from another row.

DoFillModel passes the model's own current field as the last argument of every read, and by its position that argument is the fallback when a cell yields nothing. On a fresh model this is probably harmless, because the field is still at its initial value. On a model that already carries a row, the fallback is that earlier row's data, so a blank cell silently keeps it. I have not established that models are refilled today, but the result of a fill should depend on the row and not on what the object held before.

The columns where this matters are those a row can sensibly leave empty: position, nameIcon, bgSprite, forenoticeLevel, closeLevel, redOpenType, taskStr, sortWeight and gotoId. For these I pass a fixed "nothing" value: 0 for the numbers and null for the strings. Suppose a model holds closeLevel 30, redOpenType 1 and taskStr "5-2", and the next row leaves all three cells blank. The present lines give 30, 1 and "5-2" again; the new ones give 0, 0 and null. A row whose close_level cell says 30 gives 30 either way.

I considered clearing the whole model before the reads, but that would also wipe btnId, openLevel, openType and the other fields every row is expected to supply. A blank there is more likely a mistake in the sheet than a statement of "none", and turning it into 0 would make it look deliberate. Those reads therefore keep their current fallback. The text lookups after gotoId are untouched as well.

One effect a caller could notice: if SystemGroupModel initialises any of these nine fields to something other than 0 or null, a blank cell no longer preserves that value. I think that is unlikely, but it has to be checked, as does how the read helpers treat an empty cell. A test should fill one model from a fully populated row and then from a row with the optional cells blank, expecting 0 and null in all nine fields. It should also confirm that populated cells still come through unchanged.

@@ -150,19 +150,21 @@
 		
 		// The column note gives 1 to 5 as the button slot range, but no range check happens in
 		// this fill, so any integer in the cell is stored.
-		model.position = GetIntEntryItemByIndex(index, m_position_Idx, model.position);
+		// Optional columns fall back to 0 or null, not to the model's current value, so a model
+		// that is filled again does not keep the previous row's data where this row is blank.
+		model.position = GetIntEntryItemByIndex(index, m_position_Idx, 0);
 		// btnId keeps the whole packed value. Nothing here splits it into its high and low bytes.
 		model.btnId = GetIntEntryItemByIndex(index, m_btn_id_Idx, model.btnId);
-		model.nameIcon = GetStringEntryItemByIndex(index, m_name_icon_Idx, model.nameIcon);
-		model.bgSprite = GetStringEntryItemByIndex(index, m_bg_sprite_Idx, model.bgSprite);
-		model.forenoticeLevel = GetIntEntryItemByIndex(index, m_forenotice_level_Idx, model.forenoticeLevel);
+		model.nameIcon = GetStringEntryItemByIndex(index, m_name_icon_Idx, null);
+		model.bgSprite = GetStringEntryItemByIndex(index, m_bg_sprite_Idx, null);
+		model.forenoticeLevel = GetIntEntryItemByIndex(index, m_forenotice_level_Idx, 0);
 		model.openLevel = GetIntEntryItemByIndex(index, m_open_level_Idx, model.openLevel);
-		model.closeLevel = GetIntEntryItemByIndex(index, m_close_level_Idx, model.closeLevel);
+		model.closeLevel = GetIntEntryItemByIndex(index, m_close_level_Idx, 0);
 		model.openType = GetIntEntryItemByIndex(index, m_open_type_Idx, model.openType);
-		model.redOpenType = GetIntEntryItemByIndex(index, m_red_open_type_Idx, model.redOpenType);
+		model.redOpenType = GetIntEntryItemByIndex(index, m_red_open_type_Idx, 0);
 		// taskStr is kept as the raw expression string, for example 5-2 or 11-3 per the column
 		// note. No parsing happens during the fill.
-		model.taskStr = GetStringEntryItemByIndex(index, m_task_str_Idx, model.taskStr);
+		model.taskStr = GetStringEntryItemByIndex(index, m_task_str_Idx, null);
 		model.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, model.cfgId);
 		model.nameId = GetIntEntryItemByIndex(index, m_name_Idx, model.nameId);
 		model.descId = GetIntEntryItemByIndex(index, m_desc_Idx, model.descId);
@@ -172,8 +174,8 @@
 		// sort_weight is read as a 64-bit value, matching the long type of its getters. With a
 		// two-digit major part followed by a three-digit minor part, as the column note describes,
 		// a value such as 12345 still fits easily.
-		model.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, model.sortWeight);
-		model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, model.gotoId);
+		model.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, 0L);
+		model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, 0);
 
 		// These lookups use the ids read just above, so they have to stay after those assignments.
 		// Otherwise they would resolve stale ids.
